In AlloEnc.AddEncounter, every slot that trades its card for a stronger one at a set difficulty spells out the same run of field assignments on its own numbered variable. The facts that matter, which card, which threshold, which replacement and which minimum, are buried in that repetition, and a copied block can easily keep a stale value or switch off its replacement by omission. Make each such slot state only its own facts, with the shared rule written once. The resulting encounter must stay exactly the same: same cards, thresholds, minimums and order within each turn.

AddEncounter describes an opponent encounter slot by slot. Nine of those slots follow one pattern: create a CardBlueprint, load its card by name, set difficultyReplace to true, set difficultyReq, load a replacement by name, and add the object to the list for its turn. Four of the nine also set minDifficulty to 7. Each slot repeats the whole pattern by hand, through variables such as card, card1, card3 and so on up to card10.

The trouble is that the pattern drowns the data. What sets one slot apart is two card names, one threshold and sometimes a minimum, yet a slot takes six or seven statements to say so. To see that card4 and card5 describe the same swap, Sauria_Plate to Sauria_Diplod at 12, I have to compare two blocks field by field. Tuning the encounter is mostly a matter of reading and altering exactly those values.

The repetition is also fragile. difficultyReplace and difficultyReq only make sense together with a replacement, but nothing in the present code ties the three together. A block pasted for a new slot and left without the difficultyReplace line would still compile, and would presumably never swap. A block where one variable number was not updated would write to the wrong slot's object. None of the nine slots has such a mistake now, so this is about keeping the code safe to change and not about repairing a fault.

I want the rule in one private static method, SwapCard, that takes the card name, the threshold and the replacement name and returns a finished CardBlueprint. It always sets difficultyReplace to true, because a slot described by a threshold and a replacement has no other sensible meaning. Each of the plain swapping slots then becomes a single Add call on its turn list, and the numbered locals that existed only to be filled in and added once disappear.

The minimum needs some care. Only four of the nine slots assign minDifficulty; the other five leave the field at whatever a freshly constructed CardBlueprint holds. If I gave SwapCard a minimum with a default of 0, those five would start receiving an explicit value. CardBlueprint belongs to the game, and its initial value may well not be 0, so I would be guessing at a default that the present code deliberately or accidentally leaves alone.

So I use a second method, SwapCardFrom, which takes the minimum first, builds the blueprint through SwapCard and then assigns minDifficulty. The slots without a minimum never touch the field, just as they never do now. A nullable optional parameter would work too, but it puts a branch inside the helper for something each call site already knows, and the separate name makes the slots that only appear from a given difficulty stand out in the list.

The first two slots show the difference. The opening slot currently fills card with Sauria_Stok, true, 15 and Sauria_Allo. Under the new code it is SwapCard("Sauria_Stok", 15, "Sauria_Allo"), which puts the same four values into the same four fields. Going by the comment above it, difficulty 14 still plays Sauria_Stok and 15 still plays Sauria_Allo. Its minDifficulty stays unassigned in both forms.

The slot held in card6 exercises the other path. Today it gets Sauria_Stok, a minimum of 7, true, 15 and Sauria_Cera. SwapCardFrom(7, "Sauria_Stok", 15, "Sauria_Cera") yields those same five values. So at difficulty 6 the slot is left out, at 14 it is Sauria_Stok, and at 15 it is Sauria_Cera, before and after. The minimum is assigned last instead of before difficultyReplace, but these are plain settings on an object that nobody else holds yet, so that ordering has no visible effect.

The order of the card lookups deserves more attention, since CardLoader.GetCardByName is a call into the game. At present each slot looks up its card first and its replacement second, and the slots run from top to bottom. SwapCard keeps card before replacement, and the Add calls stay in the same sequence, so the lookups happen in the same order with the same names. If a name fails to resolve, the failure comes at the same point in that sequence, only one or two frames deeper in the stack.

Order inside a turn matters as well. turn5 receives the Sauria_Plate slot and then the Sauria_Stok one, and turn7 receives its Sauria_Dryo entries before the Sauria_Allo one. I keep every Add in its place for that reason. Each call still constructs a new blueprint, so the two identical Sauria_Plate swaps remain separate objects in separate lists; sharing one instance between them would be shorter still, but would tie them together if anything later altered one.

I leave the slot in card8 as it is. It has only a card and no difficulty settings, so it does not follow the swapping rule, and its comment says precisely that. Forcing it through the same method would need a null replacement or a flag, which would weaken the one guarantee SwapCard gives. I also stop short of turning the entire encounter into a table of rows: the comments beside individual slots explain choices such as the lower Plate threshold and the highest threshold of 20, and they read best next to the slot they describe.

Those comments stay true. The one about minDifficulty 7 on the second slot now sits directly above the call that passes 7, and the one about Sauria_Plate turning into Sauria_Diplod from 12 sits above the call that passes 12. The two new methods get short summaries: one says that the card is played until the threshold is reached and the replacement from there on, the other why the minimum has a method of its own.

Nothing outside the class should need to change. The Encounters code calls AlloEnc.AddEncounter() without arguments, and that signature stays as it is. Both helpers are private, so they add nothing to what other code can reach. The other encounter classes may well contain similar blocks, but whether they do, and whether one common home for these helpers would suit them, still has to be checked, so I keep the helpers local here.

A test should pin down the contents of the lists and not the helpers themselves. For each swapping slot it should compare card, difficultyReplace, difficultyReq, replacement and minDifficulty with the present values, in order within the turn. The most telling check is that a slot without a minimum, such as the opening one, has the same minDifficulty as a newly constructed CardBlueprint, while the four restricted slots have 7. The Sauria_Allo to Sauria_Rhed slot is worth asserting at 20, as the only one with that threshold. Such a test probably needs the game's card data loaded.

@@ -50,76 +50,38 @@
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
             // Example: at difficulty 14 this first-turn slot plays Sauria_Stok; at 15 or above it
             // plays Sauria_Allo instead.
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card.card = CardLoader.GetCardByName("Sauria_Stok");
-            card.difficultyReplace = true;
-            card.difficultyReq = 15;
-            card.replacement = CardLoader.GetCardByName("Sauria_Allo");
-            turn.Add(card);
+            turn.Add(SwapCard("Sauria_Stok", 15, "Sauria_Allo"));
 
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn1 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card1 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card1.card = CardLoader.GetCardByName("Sauria_Stok");
             // With minDifficulty 7 this card is absent below difficulty 7, is Sauria_Stok from 7
             // to 14 and becomes Sauria_Allo from 15.
-            card1.minDifficulty = 7;
-            card1.difficultyReplace = true;
-            card1.difficultyReq = 15;
-            card1.replacement = CardLoader.GetCardByName("Sauria_Allo");
-            turn1.Add(card1);
+            turn1.Add(SwapCardFrom(7, "Sauria_Stok", 15, "Sauria_Allo"));
 
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn2 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card3 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card3.card = CardLoader.GetCardByName("Sauria_Stok");
-            card3.difficultyReplace = true;
-            card3.difficultyReq = 15;
-            card3.replacement = CardLoader.GetCardByName("Sauria_Allo");
-            turn2.Add(card3);
+            turn2.Add(SwapCard("Sauria_Stok", 15, "Sauria_Allo"));
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn3 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card4 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card4.card = CardLoader.GetCardByName("Sauria_Plate");
-            card4.difficultyReplace = true;
             // Lower threshold than the Stok cards: Sauria_Plate turns into Sauria_Diplod from
             // difficulty 12.
-            card4.difficultyReq = 12;
-            card4.replacement = CardLoader.GetCardByName ("Sauria_Diplod");
-            turn3.Add(card4);
+            turn3.Add(SwapCard("Sauria_Plate", 12, "Sauria_Diplod"));
 
             // Empty, so the fifth turn plays no card; it still has to be added so the later lists
             // keep their turn positions.
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn4 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn5 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card5 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card5.card = CardLoader.GetCardByName("Sauria_Plate");
-            card5.difficultyReplace = true;
-            card5.difficultyReq = 12;
-            card5.replacement = CardLoader.GetCardByName ("Sauria_Diplod");
-            turn5.Add(card5);
+            turn5.Add(SwapCard("Sauria_Plate", 12, "Sauria_Diplod"));
 
             // Same Stok-at-15 rule as the others, but this slot swaps to Sauria_Cera rather than
             // Sauria_Allo; from difficulty 7 the sixth turn fields two cards, below that only the
             // Plate slot.
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card6 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card6.card = CardLoader.GetCardByName("Sauria_Stok");
-            card6.minDifficulty = 7;
-            card6.difficultyReplace = true;
-            card6.difficultyReq = 15;
-            card6.replacement = CardLoader.GetCardByName ("Sauria_Cera");
-            turn5.Add(card6);
+            turn5.Add(SwapCardFrom(7, "Sauria_Stok", 15, "Sauria_Cera"));
 
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn6 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card7 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card7.card = CardLoader.GetCardByName("Sauria_Stok");
-            card7.minDifficulty = 7;
-            card7.difficultyReplace = true;
-            card7.difficultyReq = 15;
-            card7.replacement = CardLoader.GetCardByName("Sauria_Allo");
-            turn6.Add(card7);
+            turn6.Add(SwapCardFrom(7, "Sauria_Stok", 15, "Sauria_Allo"));
 
 
             List<DiskCardGame.EncounterBlueprintData.CardBlueprint> turn7 = new List<DiskCardGame.EncounterBlueprintData.CardBlueprint>();
@@ -129,22 +91,11 @@
             card8.card = CardLoader.GetCardByName("Sauria_Dryo");
             turn7.Add(card8);
 
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card9 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card9.card = CardLoader.GetCardByName("Sauria_Dryo");
-            card9.minDifficulty = 7;
-            card9.difficultyReplace = true;
-            card9.difficultyReq = 15;
-            card9.replacement = CardLoader.GetCardByName("Sauria_Cera");
-            turn7.Add(card9);
+            turn7.Add(SwapCardFrom(7, "Sauria_Dryo", 15, "Sauria_Cera"));
 
             // Highest threshold in this encounter: this Sauria_Allo becomes Sauria_Rhed only from
             // difficulty 20.
-            DiskCardGame.EncounterBlueprintData.CardBlueprint card10 = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
-            card10.card = CardLoader.GetCardByName("Sauria_Allo");
-            card10.difficultyReplace = true;
-            card10.difficultyReq = 20;
-            card10.replacement = CardLoader.GetCardByName("Sauria_Rhed");
-            turn7.Add(card10);
+            turn7.Add(SwapCard("Sauria_Allo", 20, "Sauria_Rhed"));
 
 
             // Eight lists, so the blueprint covers turns one through eight; reordering these calls
@@ -167,5 +118,30 @@
             // an existing region.
             location.GetRegionData().AddEncounters(encounter);
         }
+
+        /// <summary>
+        /// Builds a slot that plays cardName until difficulty reaches difficultyReq and
+        /// replacementName from there on.
+        /// </summary>
+        private static DiskCardGame.EncounterBlueprintData.CardBlueprint SwapCard(string cardName, int difficultyReq, string replacementName)
+        {
+            DiskCardGame.EncounterBlueprintData.CardBlueprint blueprint = new DiskCardGame.EncounterBlueprintData.CardBlueprint();
+            blueprint.card = CardLoader.GetCardByName(cardName);
+            blueprint.difficultyReplace = true;
+            blueprint.difficultyReq = difficultyReq;
+            blueprint.replacement = CardLoader.GetCardByName(replacementName);
+            return blueprint;
+        }
+
+        /// <summary>
+        /// Same as SwapCard, but the slot is left out below minDifficulty. It is a separate method
+        /// so that slots without a minimum keep the field's own initial value.
+        /// </summary>
+        private static DiskCardGame.EncounterBlueprintData.CardBlueprint SwapCardFrom(int minDifficulty, string cardName, int difficultyReq, string replacementName)
+        {
+            DiskCardGame.EncounterBlueprintData.CardBlueprint blueprint = SwapCard(cardName, difficultyReq, replacementName);
+            blueprint.minDifficulty = minDifficulty;
+            return blueprint;
+        }
     }
 }
